When a regional building is destroyed and its name has no matching GUI element, the notification gives up on its own description and falls back to the base one. The player then loses both facts that matter: which building fell and which empire destroyed it, although the event carries both. The description should always name the destroyer, and should name such a building by a readable form of its internal name, with the words separated. Buildings that do have a GUI element must read exactly as they do today, and an event without a usable building name should keep the base description.

FormatDescription builds its text from two facts, the building title for {0} and the destroyer's colored name and faction for {1}. Both sit behind a single condition: TryGetGuiElement has to find an element for BuildingName. When it finds none, control drops to base.FormatDescription(baseFormat, guiService), which receives only the format and the GUI service as arguments. The GuiEmpire for the destroyer has already been constructed by then and is simply thrown away.

So a missing presentation entry for the building also hides the attacker, and the two have nothing to do with each other. The header says an event is accepted only when it names a destroyer, so the second placeholder can be filled whenever the first one can. What the base method does with a format meant for two arguments still has to be checked; probably it returns the localized text with nothing substituted, which would leave the placeholders on screen. Even at best it cannot say more than the generic wording.

The existing comment shows that avoiding the raw name is deliberate, and I want to respect the reason for it: an identifier run together looks like a bug to a player. Dropping the whole sentence is a high price for that, though. A generic phrase such as "a building" would need a new localization key, which this class cannot supply by itself. Splitting the internal name into words needs nothing from outside and still tells the player what was lost. It is not localized, so it remains second best, and a matching GuiElement always wins.

I move the choice of title into TryGetBuildingTitle, which leaves FormatDescription with one question: is there a title or not. On a match it returns the localized guiElement.Title and reports success without looking at the content, so even an element whose title localizes to nothing is formatted as it is now. Without a match it passes the name to SeparateWords and succeeds only if some text is left. I turn BuildingName into text through string.Format with "{0}", because that gives an empty string for a missing name instead of throwing, and it does not depend on how the event types that property.

Take an event whose BuildingName is RegionalWatchTower with no element registered. Under the present lines the result is whatever the base method makes of baseFormat, with neither the tower nor the destroyer passed to it. Under the new ones {0} becomes "Regional Watch Tower" and {1} the destroyer's colored name and faction. If an element does exist for that name, both versions put its localized title in {0} and the result is the same.

The word rule needs some care with capitals. A space goes before an upper-case letter that follows a lower-case letter or a digit, and also before the last capital of a run when a lower-case letter comes next. That turns AIOutpost_2 into "AI Outpost 2" rather than "A I Outpost 2", with the underscore becoming a space. An underscore before a capital does not produce a double space, because an underscore is neither a letter nor a digit. Trimming at the end means a name made only of underscores counts as no name, and such an event still gets the base description.

The notification manager registers this class by type and the notification panel casts to it, so the public members keep their signatures and both helpers stay private. The header comment has to mention the new naming, and the comment about falling back has to change because it would no longer be true. A test should pin down the matched title, an unmatched name with the destroyer present in the text, the capital run and underscore cases, and an empty name that still reaches the base description.

@@ -1,10 +1,12 @@
 /*
  * Notification for a destroyed regional building, accepted only when the event names a destroyer;
- * its description names the building and the destroying empire. Construction reads the auto-popup
+ * its description names the building and the destroying empire. A building without a GuiElement is
+ * named by its internal name, split into words. Construction reads the auto-popup
  * setting, sets medium priority and the panel type, and gets the entity repository from the
  * running game, asserting that both services exist. LoadEvent must succeed before
  * FormatDescription can read the event back through RaisedEvent.
  */
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -32,14 +34,13 @@
 		if (eventRegionalBuildingDestroyed != null)
 		{
 			GuiEmpire guiEmpire = new GuiEmpire(eventRegionalBuildingDestroyed.Destroyer);
-			GuiElement guiElement;
-			// The building name is used as a GuiElement key. When no element matches, the
-			// description falls back to the base format instead of showing the raw name.
-			if (guiService.GuiPanelHelper.TryGetGuiElement(eventRegionalBuildingDestroyed.BuildingName, out guiElement))
+			string buildingTitle;
+			// Only an event without a usable building name is left to the base description.
+			if (TryGetBuildingTitle(guiService, eventRegionalBuildingDestroyed, out buildingTitle))
 			{
-				// {0} receives the localized building title and {1} the destroyer's colored name
+				// {0} receives the building title and {1} the destroyer's colored name
 				// and faction, computed against the event's own empire.
-				return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), AgeLocalizer.Instance.LocalizeString(guiElement.Title), guiEmpire.GetColorizedLocalizedNameAndFaction(eventRegionalBuildingDestroyed.Empire as Empire, false));
+				return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), buildingTitle, guiEmpire.GetColorizedLocalizedNameAndFaction(eventRegionalBuildingDestroyed.Empire as Empire, false));
 			}
 		}
 		return base.FormatDescription(baseFormat, guiService);
@@ -59,4 +60,37 @@
 		}
 		return false;
 	}
+
+	private static bool TryGetBuildingTitle(IGuiService guiService, EventRegionalBuildingDestroyed buildingDestroyed, out string title)
+	{
+		GuiElement guiElement;
+		if (guiService.GuiPanelHelper.TryGetGuiElement(buildingDestroyed.BuildingName, out guiElement))
+		{
+			title = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+			return true;
+		}
+		// Formatting turns a missing name into an empty string.
+		title = SeparateWords(string.Format("{0}", buildingDestroyed.BuildingName));
+		return title.Length > 0;
+	}
+
+	// Underscores become spaces, and a run of capitals stays together up to the next word.
+	private static string SeparateWords(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i]))
+			{
+				char previous = name[i - 1];
+				bool endsCapitals = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (char.IsLower(previous) || char.IsDigit(previous) || endsCapitals)
+				{
+					words.Append(' ');
+				}
+			}
+			words.Append(name[i] == '_' ? ' ' : name[i]);
+		}
+		return words.ToString().Trim();
+	}
 }
